The bath count boxes accept entries that are not plain whole numbers, such as "+5", "-0" or " 3", and OK saves them to the report exactly as typed. A stored value made only of spaces also shows up as an error instead of "0". Full and half bath counts should only ever be saved as plain one- or two-digit numbers, and blank stored values should load as "0".

Validation relies on int.TryParse plus two extra checks: a sign check and a length limit of two characters. TryParse is looser than the rule in the error message ("must be a numeric whole number"). It allows leading and trailing white space and a leading sign. So "+5" parses to 5, is not negative and is two characters long, and it passes. The same goes for "-0", which parses to 0, and for " 3" or "3 ". SaveData writes fullBathTextBox.Text and halfBathTextBox.Text unchanged, so these strings reach the tag data as they are. The report then holds a bath count with a sign or padding in it.

The load side has a related gap. PopulateData only replaces null or empty stored values with "0", even though its comment promises this for a blank value. A value of two spaces is not caught. It lands in the box, fails TryParse, and shows an error icon as soon as the form is shown. A stored " 2" is more confusing. It loads, passes the old validation, and is written back with its padding.

I want validation to state the rule directly: one or two characters, each in the range '0' to '9'. I use an explicit character range rather than char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those do not belong in a count field. I considered passing NumberStyles.None to TryParse. That would need a new import and a culture argument, and it says less clearly what is allowed than a simple loop over the characters does. With the stricter check, PopulateData has to trim what it reads. Otherwise a stored " 2" that used to load cleanly would now open with an error. It also has to treat an all-space value as blank. Trimming before the emptiness test covers both cases at once, and the comment there needs to say so.

Here is how some inputs behave. "+5" is valid under the current lines and saved as "+5". Under the new lines it is rejected with "Full Bath must be a numeric whole number", and OK returns without saving. "-0" behaves the same way. "12" and "05" pass in both versions, and "123" still fails on length. For a stored value of two spaces, the current lines show the spaces with an error icon. The new lines show "0" with no error. A stored " 2" currently shows as " 2" and is saved with its space; now it shows as "2".

Nothing a caller depends on changes. The dialog is created through its creator strategy and keeps the same properties. The error texts, the length limit and the tag names are all unchanged. Tests should check that "+1", "-0", " 1" and "1 " are rejected, that "0", "9" and "99" are accepted, and that null, empty and whitespace-only stored values load as "0".

@@ -95,15 +95,17 @@
 		{
 			DialogUtilities.ProcessUnparsedTagDataModel(this.DataSource, this.FormFieldLocation, _tagDataModel, this.FctMapObject);
 
-			string bathsFull = this.DataSource.ReadTagData(_bathsFullTagName) ?? String.Empty;
-			string bathsHalf = this.DataSource.ReadTagData(_bathsHalfTagName) ?? String.Empty;
-
-			// A missing or blank stored value is shown as "0", so an empty field still passes
-			// validation.
-			if (String.IsNullOrEmpty(bathsFull))
+			// Surrounding spaces are trimmed, because validation accepts digits only and a padded
+			// stored value would otherwise open with an error.
+			string bathsFull = (this.DataSource.ReadTagData(_bathsFullTagName) ?? String.Empty).Trim();
+			string bathsHalf = (this.DataSource.ReadTagData(_bathsHalfTagName) ?? String.Empty).Trim();
+
+			// A missing, empty or all-space stored value is shown as "0", so an empty field still
+			// passes validation.
+			if (bathsFull.Length == 0)
 				bathsFull = "0";
 
-			if (String.IsNullOrEmpty(bathsHalf))
+			if (bathsHalf.Length == 0)
 				bathsHalf = "0";
 
 			this.fullBathTextBox.Text = bathsFull;
@@ -192,8 +194,9 @@
 		}
 
 		/// <summary>
-		/// Accepts text that parses as a non-negative int and is at most two characters long, so
-		/// "0" to "99". For example, "12" passes, "123" fails on length and "-1" fails on sign.
+		/// Accepts one or two characters that are all '0' to '9', so "0" to "99". For example,
+		/// "12" passes, "123" fails on length, and "-1", "+1", "-0" and " 1" fail on characters,
+		/// since signs and spaces would otherwise be saved as typed.
 		/// </summary>
 		static bool IsValidBathNumber(string data)
 		{
@@ -201,18 +204,16 @@
 			{
 				return false;
 			}
-			int number;
-			if (!int.TryParse(data, out number))
+			if (data.Length > 2)
 			{
 				return false;
 			}
-			if (number < 0)
-			{
-				return false;
-			}
-			if (data.Length > 2)
-			{
-				return false;
+			foreach (char c in data)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
 			}
 			return true;
 		}
